When a command line is wrong, the console host gives messages that do not help the player. A missing argument, as in "wait" with no number, shows the runtime's generic index message. A bad key or platform name shows a raw enum-parse message, and a bad number gives a generic format message. Extra words are ignored without a word. Nothing lists the commands or says what arguments they take. The host should reject wrong argument counts with the command's usage, name the word it could not read, and offer a "help" command that lists every command or describes one.

Commands.Execute trims the line, splits it on single spaces and switches on words[0]. Each case reads words[1], words[2] and so on with no check. A short line therefore fails with an IndexOutOfRangeException, whose message is the runtime's generic one about array bounds. Main's comment even gives "wait" with no number as its example. Main prints that message after "error: ", so the transcript shows only that some index was out of range, with no sign of which command or which argument was meant.

The parsing helpers have the same weakness. Number calls float.Parse, which throws a FormatException whose message does not quote the word. Key calls Enum.Parse on KeyCode, and the platform case calls Enum.Parse on RuntimePlatform, so a misspelt name gives the framework's "requested value was not found" wording. That wording does not say whether a key or a platform was expected. Extra words are silently dropped. "scene Title Menu" loads "Title", and "show everything" just shows. Nothing in the host tells the player which commands exist. That list lives only in the README.

I want one description of the commands that both checking and help can use. I give Commands a small private class, Usage, holding the name, the argument names, a one-line description and a Rest flag. I also give it a static table, Usages, with one entry per named command in the switch. The Rest flag covers two commands whose last argument may be left out and who tolerate further words. The first is "type", whose text is the rest of the line and may be empty, since the existing code empties the field when nothing follows the name. The second is "help", whose command name is optional. From the table, Usage computes Required, the count of arguments that must be present, and Text, the usage line with required arguments in angle brackets and the optional one in square brackets.

The alternative would be to add a bounds check inside every case. That spreads eleven near-identical checks through the switch, gives no single place to print help from, and lets the help text drift from what the code accepts. A table next to the switch keeps the two together. Rewriting the whole dispatch as a table of handlers would go further, but it would disturb every case's behaviour for no gain. Each case body stays exactly as it is, so the frames run, the echoed output and the "held:" lines of "touch" do not change.

The check runs once, before the switch. A new method, Check, looks up words[0] in Usages. If there is no entry it returns, so the empty line still reaches case "" and does nothing, and an unknown word still reaches the default case and prints "unknown command: " as before. Otherwise it counts the words after the first. It throws an ArgumentException with "usage: " and the usage line when there are fewer than Required, or when Rest is false and there are more than the argument count. Main's catch turns that into "error: usage: ...". The name lookup is ordinal and case-sensitive, like the switch, so "Wait" stays unknown rather than being checked against "wait".

For example, the bare line "wait" today prints "error: " plus the generic bounds message. With the check it prints "error: usage: wait <time>". The line "drag Player 100" today enters the drag case, sends PointerDown to Player, runs a frame, and only then fails on words[3]. The pointer is left down partway through a command. With the check it stops before touching the engine and prints "error: usage: drag <object> <dx> <dy>". Failing before any side effect is a real improvement for the scripts the transcript is meant to exercise.

Splitting on single spaces means a doubled space produces an empty word. "wait  1" becomes "wait", "", "1". Today Number("") fails on the empty string. Now the extra word trips the too-many test and prints the usage, which is at least as clear. For "type" the Rest flag lets any number of words through. The existing IndexOf arithmetic still decides the text, so "type Name  hi" still sets " hi". "type" alone, which used to fail in IndexOf because the start index lies past the end of the four-character line, now prints "error: usage: type <object> [text]".

Number keeps its invariant culture but switches to float.TryParse. It passes NumberStyles.Float together with AllowThousands, which are the styles float.Parse uses when none are given, so every word that parsed before still parses to the same value. That includes the odd case "0,5", which reads as 5 because the comma is taken as a thousands separator. A failure throws a FormatException with "not a number: " and the word, so "wait abc" prints "error: not a number: abc". Key and the platform case move to the generic Enum.TryParse with ignoreCase set to true. It accepts the same names and numeric strings as Enum.Parse did. On failure they throw ArgumentException with "unknown key: " or "unknown platform: " and the word. The comments on those lines that say the parse throws are adjusted to name the new message.

The help command is another entry in the table and another case in the switch, calling a new Help method. With no argument it prints every usage line, padded to the longest one so the descriptions line up. The longest is "drag <object> <dx> <dy>" at 23 characters. With an argument it prints that command's usage line, a colon and its description. For a name it does not know it prints "unknown command: " and the name, matching the default case's wording. Words after the first argument are ignored, which the Rest flag allows.

The descriptions must only say what the cases visibly do. "wait" and "hold" call EngineHost.Run with a number whose unit I do not want to assert, so their argument is just called "time". "drag" is described as moving over five frames because the loop runs five times. "scene" loads and runs one frame, and "show" prints the scene, objects, draws, flags and items, as its own comment says.

Some things stay as they are. The default case keeps its exact text, because the tests probably compare transcripts that include "unknown command: ". Find keeps its "no active object named" message. The echo in Main is untouched. The comment in Main that uses "wait" with no number as its example of an IndexOutOfRangeException becomes false, so I rewrite it to say that such a line prints its usage. The Execute summary gains a sentence saying the argument count is checked before anything runs.

Callers that pass well-formed lines, as the game tests do through Commands.Execute(command, output), see no difference at all. Every valid line passes Check and reaches the same case body. What changes for a caller is the exception for a bad line. Short or overlong lines now throw ArgumentException, and bad keys and platforms throw ArgumentException with new text. Bad numbers still throw FormatException, but with the word in the message. A test that expected the raw IndexOutOfRangeException would have to change, but that behaviour was never a contract worth keeping.

Tests should pin down several behaviours. "wait", "hold LeftArrow", "drag X 1" and "show more" each produce the matching "usage:" error without running a frame. "type Name" still empties the field. "press nokey", "platform nowhere" and "wait x" produce their named messages. "help" lists all eleven commands in table order, and "help drag" prints the single described line. An empty line still prints nothing.

@@ -22,8 +22,8 @@
 			// Each line is echoed with "> " before its output, so the transcript pairs every
 			// command with what it prints.
 			Console.WriteLine("> " + line);
-			// A failing command, such as "wait" with no number (IndexOutOfRangeException) or an
-			// unparsable number, prints its message, and the loop goes on with the next line.
+			// A failing command, such as "wait" with no number (which prints the command's usage)
+			// or an unparsable number, prints its message, and the loop goes on with the next line.
 			try {
 				Commands.Execute(line, Console.Out);
 			} catch (Exception e) {
@@ -39,12 +39,65 @@
 public static class Commands
 {
 	/// <summary>
+	/// One command's entry in the help: its name, the arguments it takes, and what it does.
+	/// </summary>
+	class Usage
+	{
+		public readonly string Name;
+		public readonly string[] Arguments;
+		public readonly string Description;
+		// The last argument may be left out and any further words are let through, as "type"
+		// takes the rest of the line and "help" an optional command name.
+		public readonly bool Rest;
+
+		public Usage(string name, string description, bool rest, params string[] arguments)
+		{
+			Name = name;
+			Description = description;
+			Rest = rest;
+			Arguments = arguments;
+		}
+
+		/// <summary>How many words must follow the command's name.</summary>
+		public int Required
+		{
+			get { return Rest ? Arguments.Length - 1 : Arguments.Length; }
+		}
+
+		/// <summary>The usage line, such as "hold &lt;key&gt; &lt;time&gt;" or "type &lt;object&gt; [text]".</summary>
+		public string Text
+		{
+			get {
+				return string.Join(" ", new[] { Name }.Concat(Arguments.Select((a, i) =>
+					Rest && i == Arguments.Length - 1 ? "[" + a + "]" : "<" + a + ">")).ToArray());
+			}
+		}
+	}
+
+	/// <summary>Every command Execute knows, in the order help lists them.</summary>
+	static readonly Usage[] Usages = {
+		new Usage("scene", "load a scene by name and run one frame", false, "name"),
+		new Usage("wait", "run the engine for the given time", false, "time"),
+		new Usage("hold", "keep a key down for the given time, then release it", false, "key", "time"),
+		new Usage("press", "press a key for one frame and release it for one frame", false, "key"),
+		new Usage("click", "click an object, or a button by its text", false, "object"),
+		new Usage("touch", "hold the pointer on an object for the given time", false, "object", "time"),
+		new Usage("drag", "drag from an object by dx and dy over five frames", false, "object", "dx", "dy"),
+		new Usage("type", "set an object's text to the rest of the line", true, "object", "text"),
+		new Usage("platform", "set the platform the scripts see", false, "name"),
+		new Usage("show", "print the scene, objects, draws, flags and items", false),
+		new Usage("help", "list the commands, or describe one", true, "command"),
+	};
+
+	/// <summary>
 	/// The line is trimmed and split on single spaces: the first word picks the command and the
 	/// later words are its arguments. An empty line gives words[0] == "" and does nothing.
+	/// A known command with too few or too many arguments throws its usage before anything runs.
 	/// </summary>
 	public static void Execute(string line, TextWriter output)
 	{
 		string[] words = line.Trim().Split(' ');
+		Check(words);
 		switch (words[0]) {
 		case "scene":
 			SceneManager.LoadScene(words[1]);
@@ -110,12 +163,19 @@
 			break;
 		case "platform":
 			// The name is matched case-insensitively; a name that is not a RuntimePlatform member
-			// throws.
-			Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), words[1], true);
+			// throws "unknown platform".
+			RuntimePlatform platform;
+			if (!Enum.TryParse(words[1], true, out platform)) {
+				throw new ArgumentException("unknown platform: " + words[1]);
+			}
+			Application.platform = platform;
 			break;
 		case "show":
 			Show(output);
 			break;
+		case "help":
+			Help(words, output);
+			break;
 		case "":
 			break;
 		default:
@@ -124,16 +184,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws the command's usage when the words after its name are too few, or too many for a
+	/// command that does not take the rest of the line. Unknown commands pass to the switch.
+	/// </summary>
+	static void Check(string[] words)
+	{
+		Usage usage = Usages.FirstOrDefault(u => u.Name == words[0]);
+		if (usage == null) {
+			return;
+		}
+		int given = words.Length - 1;
+		if (given < usage.Required || (!usage.Rest && given > usage.Arguments.Length)) {
+			throw new ArgumentException("usage: " + usage.Text);
+		}
+	}
+
+	/// <summary>
+	/// Lists every command with its description, or with a name describes just that command.
+	/// </summary>
+	static void Help(string[] words, TextWriter output)
+	{
+		if (words.Length > 1) {
+			Usage usage = Usages.FirstOrDefault(u => u.Name == words[1]);
+			if (usage == null) {
+				output.WriteLine("unknown command: " + words[1]);
+			} else {
+				output.WriteLine(usage.Text + ": " + usage.Description);
+			}
+			return;
+		}
+		// The usage lines are padded to the longest so the descriptions line up.
+		int width = Usages.Max(u => u.Text.Length);
+		foreach (Usage usage in Usages) {
+			output.WriteLine(usage.Text.PadRight(width) + "  " + usage.Description);
+		}
+	}
+
 	static float Number(string word)
 	{
-		// Invariant culture makes "0.5" parse the same under any machine locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// Invariant culture makes "0.5" parse the same under any machine locale. The styles are
+		// the ones float.Parse uses by default, so the same words parse as before.
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("not a number: " + word);
+		}
+		return value;
 	}
 
 	static KeyCode Key(string word)
 	{
 		// The KeyCode name is matched case-insensitively, so "leftarrow" works.
-		return (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
+		KeyCode key;
+		if (!Enum.TryParse(word, true, out key)) {
+			throw new ArgumentException("unknown key: " + word);
+		}
+		return key;
 	}
 
 	static GameObject Find(string name)
